Whoever holds a started process can signal cancellation but cannot ask for it to stop and learn whether it ended. Offer that on the token, with a time limit. Cancellation counts as a normal end, other failures surface, and an already finished run's source stays uncancelled.

ProcessToken exposes a CancellationTokenSource and a completion that treats cancellation as success, but nothing joins the two. Code that wants a process gone calls Cancel on the source, as the graph server's owner does, and that call does not wait for the run itself. Anything that follows, such as starting a replacement, can overlap with a process that is still shutting down. A careful caller has to combine the signal, the wait and a time limit by hand.

I put this on the token as StopAsync, taking a TimeSpan and returning a bool. Task.WaitAsync would be shorter, but it reports an expired limit as a TimeoutException, which looks the same as a run that itself failed with one. Racing Completion against a delay keeps the two apart: false means the limit passed, and an exception from the run is the run's own failure. I race Completion and not CompletionSansCancellationException, because the latter is a continuation that may finish slightly after the run, so a zero limit on a finished run could wrongly give false. Once Completion wins, awaiting the tolerant task settles how the run ended.

Take a run that ends 300 ms after the signal. Today Cancel gives the caller no word of that end. With StopAsync and a limit of two seconds the result is true after about 300 ms; with a limit of 100 ms it is false, and the caller still has Completion to watch. The delay is created before the signal, so an invalid negative limit throws without cancelling anything. It is itself cancelled when the run wins, so a long limit leaves no timer behind.

The source is handed in from outside and probably can serve other work too, so a run that has already completed does not trigger it. A run may still finish between that check and Cancel, which I accept. Tests should pin down a cancelled run giving true, a run that ignores cancellation giving false, a faulted run rethrowing its own exception, and a finished run with a zero limit giving true with its source uncancelled.

@@ -1,6 +1,7 @@
 /*
  * Models a started process as a closed set of events, each with an int Tag that callers can switch
- * on. It also pairs a run with its process id and cancellation source. The startup failure helper
+ * on. It also pairs a run with its process id and cancellation source, and can stop that run and
+ * wait a limited time for its end. The startup failure helper
  * splits two ways. A cancellation cancels the startup completion and is logged at the options'
  * default level. Any other exception is recorded on the span, faults the startup completion and is
  * logged as an error. logAt hands a committer to its body only when the level is enabled.
@@ -85,6 +86,24 @@
 
     public CancellationTokenSource CancellationTokenSource { get; }
 
+    /// Cancels the run and waits for its end, at most for the given time. False means that the time
+    /// passed first; a run that failed for a reason other than cancellation rethrows here.
+    public async Task<bool> StopAsync(TimeSpan timeout)
+    {
+      using var limitSource = new CancellationTokenSource();
+      // Created before the run is cancelled, so an invalid timeout throws without stopping anything.
+      var limit = Task.Delay(timeout, limitSource.Token);
+
+      // The source is supplied from outside, so a run that has already ended leaves it untouched.
+      if (!Completion.IsCompleted) CancellationTokenSource.Cancel();
+
+      if (await Task.WhenAny(Completion, limit).ConfigureAwait(false) != Completion) return false;
+
+      limitSource.Cancel();
+      await CompletionSansCancellationException.ConfigureAwait(false);
+      return true;
+    }
+
     /// Completes with the run; a run that ended by cancellation completes with success.
     public Task CompletionSansCancellationException =>
       Completion.ContinueWith(t =>
